When a scan kind has no branch in the report wording, its report comes out with a blank title and a blank column header, and nothing signals why. That is easy to hit: both lookups must be updated by hand every time a scan kind is added, and forgetting one leaves a report with no heading. Any real scan kind without specific wording should still get a readable title and header, based on the kind's own name. Only a value that is not a scan kind at all should still get an empty string.

Both lookups are chains of equality tests against `Common.IxteToScans`. Each ends in a bare `return string.Empty;`. That final line handles two different cases. One is a real member of the enum that nobody has given a branch yet. The other is a number cast to the enum that matches no member. The comments in both methods treat the empty string as a deliberate choice over throwing, and I want to keep that. The trouble is only with the first case. A legitimate scan kind should not produce a report with no heading just because the wording table lags behind the enum.

The reason the gap is likely is spelled out in the file's own header. The two methods test the same fifteen values in the same order, and a new kind needs a branch in each. That is two hand-maintained lists kept in parallel with an enum defined elsewhere. The program already expects every scan that produces a data list to have a non-empty title. So a forgotten branch already counts as a defect, and today it shows up only as a blank heading.

I can see three ways to go. The first is to throw for an unmapped member. That would surface the omission, but it contradicts the comments, and a report renderer that currently shows an empty heading would start failing outright. The second is to turn the chains into a switch with a default. That only moves the same fallback somewhere else. The third, which I am taking, keeps every explicit branch exactly as it is. Only the final fallback changes, and it now builds a label from the enum member's own name. The hand-written wording still wins wherever it exists, so all fifteen mapped kinds return what they return today.

The fallback goes into one private helper shared by both methods. It first checks `Enum.IsDefined(typeof(Common.IxteToScans), ListType)`. If the value is not a member, it returns `string.Empty`, which keeps today's behaviour for invalid input. If it is a member, it takes `ListType.ToString()` and inserts a space before each uppercase letter that follows a non-uppercase one. It also turns underscores into spaces, so a name written with underscores still reads as words. The check on the previous character keeps runs of capitals together, so an all-caps fragment is not broken into single letters.

Some examples show the difference. For `Common.IxteToScans.Words`, the first branch still returns "Repeated Words" from `GetReportTitle`, and `GetReportColumnName` still returns "Word". Suppose the enum later gains a member named `PassiveVoice` and nobody adds branches for it. Today both methods return an empty string. With the new fallback, both return "Passive Voice". For a value such as a cast integer that no member has, both methods return an empty string before and after.

The column header fallback is deliberately the same spaced name as the title, not a singular form. Guessing singulars from enum names would be unreliable and could produce odd words. A header that matches the title is clearly better than nothing, and it still marks the kind as one that deserves proper wording. I say this in the summary of `GetReportColumnName`. That summary currently claims the headers pair one-to-one with the titles, which is only true for the mapped kinds.

Several comments become false and need rewriting. The file header says a missing branch leaves the title or header empty. The summary of `GetReportTitle` says any value without a branch gets an empty string. The comment before the title's fallback says a missing branch shows up only as a blank title. The comment before the column's fallback says an unmapped kind yields an empty header. Each now describes the split: readable fallback for defined members, empty string for values outside the enum. The comment on the sentence-length branch stays, since that branch is untouched.

The helper uses `Enum` and `StringBuilder`. The file has no using directives, so I add `using System;` and `using System.Text;` above the namespace rather than rely on implicit usings. I am not sure the project enables those. The public signatures stay the same, and no explicit branch changes its string. The existing assertions on "Repeated Words", "Possible Misused Word" and "Foreign Words & Phrases" therefore keep passing.

There are a few edge cases. If `IxteToScans` is a flags enum, a combined value is not a defined member. It falls into the empty-string case, as it would today. That seems right, because no single report exists for a combination. An enum name that is a single word comes back unchanged. The helper never returns null, so callers that concatenate or measure the result behave as before.

For tests, I would pin down three things. Every member of `IxteToScans` should produce a non-empty title and a non-empty header. That is stronger than the current check, which covers only kinds with a data list. A numeric value outside the enum should produce an empty string from both methods. And the mapped kinds should keep their exact strings, which the existing assertions already partly cover.

@@ -1,15 +1,20 @@
 /*
  * Maps each scan kind to the wording shown in its report: a title for the report and a header for
- * its main column. Both methods test the same fifteen values in the same order, so a new scan kind
- * needs a branch in each, or its report gets an empty title or header.
+ * its main column. Both methods test the same fifteen values in the same order. A new scan kind
+ * still wants a branch in each for its proper wording; until it has one, its title and header
+ * fall back to its enum name split into words rather than coming out blank. Only a value that is
+ * not a member of the enum at all still gets an empty string.
  */
+using System;
+using System.Text;
+
 namespace Core.Engine.Helpers
 {
     public static class ReportHelper
     {
         /// <summary>
-        /// Returns the report heading for a scan kind, or an empty string for any value without a
-        /// branch here.
+        /// Returns the report heading for a scan kind. A kind without a branch here gets its enum
+        /// name split into words; a value outside the enum gets an empty string.
         /// </summary>
         public static string GetReportTitle(Common.IxteToScans ListType)
         {
@@ -45,14 +50,15 @@
                 return "Sentence Length";
             if (ListType == Common.IxteToScans.Punctuation)
                 return "Punctuation";
-            // Callers get an empty string rather than an exception for an unmapped kind, so a
-            // missing branch shows up only as a blank title.
-            return string.Empty;
+            // A defined kind with no branch above still gets a readable title built from its
+            // enum name. A value outside the enum gets an empty string rather than an exception.
+            return GetFallbackLabel(ListType);
         }
 
         /// <summary>
         /// Returns the singular header for the column listing each found item, paired one-to-one
-        /// with the titles from GetReportTitle.
+        /// with the titles from GetReportTitle. A kind without a branch here gets the same spaced
+        /// enum name as its title, not made singular; a value outside the enum gets an empty string.
         /// </summary>
         public static string GetReportColumnName(Common.IxteToScans ListType)
         {
@@ -86,8 +92,36 @@
                 return "Word Count";
             if (ListType == Common.IxteToScans.Punctuation)
                 return "Punctuation Type";
-            // As with the title, an unmapped kind yields an empty header instead of an error.
-            return string.Empty;
+            // As with the title, an unmapped kind falls back to its spaced enum name, and a value
+            // outside the enum yields an empty header instead of an error.
+            return GetFallbackLabel(ListType);
+        }
+
+        /// <summary>
+        /// Turns a scan kind's enum name into spaced words, such as "PassiveVoice" into
+        /// "Passive Voice", for kinds with no branch above. Values outside the enum get an
+        /// empty string, since there is no name to show.
+        /// </summary>
+        private static string GetFallbackLabel(Common.IxteToScans ListType)
+        {
+            if (!Enum.IsDefined(typeof(Common.IxteToScans), ListType))
+                return string.Empty;
+
+            string name = ListType.ToString();
+            StringBuilder label = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_')
+                {
+                    label.Append(' ');
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]) && name[i - 1] != '_')
+                    label.Append(' ');
+                label.Append(c);
+            }
+            return label.ToString().Trim();
         }
     }
 }
